The income category mapping accepts any schema, but it never says which table and schema it ended up with. If the schema is wrong or missing, the mistake probably surfaces only later, as a failing query far from its cause. Diagnostics should state the table and schema chosen when the mapping is built, and warn when no schema was given. The mapping itself must not change.

The constructor takes a `schema` string and hands it straight to `ToTable` with the table name `tbl_CompanyIncomeCategory`. Nothing in its body reports the value. There is a `TraceScope` attribute on the constructor, but from its name it probably marks entry and exit. Whether it also records arguments would have to be checked, and even then it would not say what a missing schema means. A wrong schema is accepted quietly here and most likely shows up only when the first query reaches the database.

I want one plain message at the point where the binding is made, right after `ToTable` returns, so that it is only written once that call has succeeded. The table name goes into a local constant used for both the mapping and the message, so the two cannot drift apart. Writing goes through `System.Diagnostics.Trace`, which is in the standard library and needs no logger passed in. I considered leaning further on the attribute library, but all I can see of it here is the attribute itself, and guessing at a logging call there would be risky. I also decided against throwing on a missing schema: today the constructor passes such a value on without objecting, and a diagnostic should not turn that into a failure.

Two inputs show the difference. With `"sales"`, the present lines bind the table and the body says nothing. The new lines bind it identically and write the information message "CompanyIncomeCategory is mapped to table [sales].[tbl_CompanyIncomeCategory]." With `null`, the present lines pass `null` to `ToTable` in silence. The new lines still pass `null`, then write a warning that the table is mapped without a schema and that the choice is left to Entity Framework. An empty string takes the same warning path.

A schema made only of spaces is not treated as missing, because it is a real value that goes to `ToTable` unchanged. The square brackets around the name make such a value visible in the message. The schema is passed as a format argument and not joined into the format string, so braces in it cannot break the formatting. The `Trace` calls are compiled in only when the `TRACE` symbol is defined, which is the usual project default but worth confirming. The context registers this configuration through the parameterless constructor, so that call compiles as before and its only new effect should be one message. The summary says the argument decides only the schema, which stops being quite true, so it has to mention the trace message too.

A test should attach a listener, build the configuration with a named schema and expect one information event containing both names. It should then build it with `null` and with an empty string, and expect a warning and no exception each time.

@@ -22,14 +22,16 @@
         }
 
         /// <summary>
-        /// The schema argument decides only which schema tbl_CompanyIncomeCategory is looked up in;
-        /// column and key settings do not depend on it.
+        /// The schema argument decides which schema tbl_CompanyIncomeCategory is looked up in and
+        /// is named in the trace message about it; column and key settings do not depend on it.
         /// </summary>
         [TraceScope(Scope.Private,LogLibrary.Tracer)]
 		public CompanyIncomeCategoryConfiguration(string schema)
         {
 			// Table and schema
-            ToTable("tbl_CompanyIncomeCategory", schema);
+            const string table = "tbl_CompanyIncomeCategory";
+            ToTable(table, schema);
+            TraceTableBinding(table, schema);
 			
 			// Primary Key
 			HasKey(x => x.CompanyIncomeCategoryID);
@@ -80,5 +82,29 @@
                 .WillCascadeOnDelete(false);
 			
         }
+
+        /// <summary>
+        /// Writes the table and schema the entity is bound to, so that a wrong schema can be
+        /// recognised when the model is built and not only when a query fails.
+        /// </summary>
+        private static void TraceTableBinding(string table, string schema)
+        {
+            // A missing schema is still accepted, as the mapping itself is valid without one, but
+            // it is rarely what the caller meant.
+            if (string.IsNullOrEmpty(schema))
+            {
+                System.Diagnostics.Trace.TraceWarning(
+                    "{0} is mapped to table [{1}] without a schema; the choice is left to Entity Framework.",
+                    typeof(CompanyIncomeCategory).Name,
+                    table);
+                return;
+            }
+
+            System.Diagnostics.Trace.TraceInformation(
+                "{0} is mapped to table [{1}].[{2}].",
+                typeof(CompanyIncomeCategory).Name,
+                schema,
+                table);
+        }
     }
 }
